Area units live in the same `DistanceUnit` enum as the linear units. The only sign of which is which is a comment saying values 14 to 17 are areas. Code that picks or checks a unit has to hard-code that range or list the members again. Nothing says that a geometry-length auto field needs a linear unit and a geometry-area auto field needs an area unit.

The template model should answer two questions directly: whether a unit is linear or an area, and whether a unit suits a given auto field type. Validators and clients should not each rebuild these rules.

The `DistanceUnit` enum carries two different kinds of quantity. Meters through Centimeters are linear units. Acres, SquareMeters, SquareKilometers and SquareFeet are area units. The contract comment says as much: area units share the enum as values 14 to 17. That is the only place the split is written down. A property typed `DistanceUnit`, such as the `Unit` on the measure auto field model, accepts any member, so a length measurement can be set to Acres and nothing in the type stops it.

The auto field types make the need concrete. `AutoFieldModelType` has `GeometryLength = 9` and `GeometryArea = 10`. These are the two captured values that are measurements. One wants a linear unit and the other an area unit, but the enum says neither. Any validator that wants to reject a mismatch has to know the rule from somewhere else.

I want two small pieces of knowledge next to the enums they describe. The first is a classification of `DistanceUnit` members into area and length. The second is a check of whether a unit suits an auto field type. Extension methods in static classes fit this well. They live in the same `FenraLor.API.Template` namespace, need nothing beyond `System`, and read naturally at call sites, for example `unit.IsAreaUnit()`. They also add nothing to the serialized shape. The enums keep their `DataContract` names, numbers and `EnumMember` strings exactly, which the comments insist on because stored units may be read back by either.

The code suggests an easier route: test `(int)unit >= 14`. I decline it. It ties callers to the numbering, which the comment already warns is load-bearing for storage. If another area unit ever arrived with a higher number, that test would stay right only by luck. If a linear unit arrived after 17, the test would break silently. An explicit switch over the four area members says what it means. I also do not split the enum into separate length and area enums. That would change the wire contract and the type of existing properties, which callers such as the measure model rely on.

`IsLengthUnit` needs some care. Defining it simply as "not an area unit" would call an undefined value, such as `(DistanceUnit)0` or a stray 99 from bad input, a length unit. So `IsLengthUnit` also requires `Enum.IsDefined(typeof(DistanceUnit), unit)`. An undefined value is then neither a length nor an area, and both methods return false for it. That is the safe answer for validation.

For the auto field check I add `IsMeasured`, which is true only for `GeometryLength` and `GeometryArea`, and `AcceptsUnit(type, unit)`. `AcceptsUnit` returns `unit.IsLengthUnit()` for `GeometryLength`, `unit.IsAreaUnit()` for `GeometryArea`, and false for every other type. The false default is deliberate. `CollectedBy`, `PDOP`, `CreationDateTime` and the rest carry no distance unit at all, so no unit suits them. Because `CollectedBy` is the enum default of 0, an unset auto field type also rejects every unit rather than silently accepting one. `IsMeasured` lets a caller tell "this type takes no unit" apart from "this unit is wrong for this type".

Some examples. Take `DistanceUnit.SquareFeet`, value 17. Today the only way to learn it is an area is to read the comment. With the helpers, `IsAreaUnit` returns true and `IsLengthUnit` returns false. `GeometryLength.AcceptsUnit(SquareFeet)` is false and `GeometryArea.AcceptsUnit(SquareFeet)` is true. For `DistanceUnit.Meters`, value 1, `IsLengthUnit` is true, so `GeometryLength.AcceptsUnit(Meters)` is true and `GeometryArea.AcceptsUnit(Meters)` is false. A value cast from 0 gives false from both classifiers and from `AcceptsUnit` for either geometry type.

Other changes follow. The `DistanceUnit` contract comment should point readers at the helpers, so new code stops comparing numbers. `GeometryLength` and `GeometryArea` get short member comments saying which kind of unit each expects. `NumberType.Length` also describes a linear quantity, so its member gets a matching note that its values are in a linear unit and never an area unit. None of this touches `FieldType`, `GeometryType` or the response DTOs. Existing uses stay as they are, including the validator's `NotEqual(NumberType.Length)` rule and the `DistanceUnit Unit` property.

Attribute placement needs a look. This file puts `DataContract` attributes above a second summary comment, just before the enum keyword. The new static classes must sit after the enum's closing brace, not between an attribute and its target. Placing each class directly after its enum keeps every attribute bound to the same declaration as before.

A test should cover all seventeen `DistanceUnit` members and check that exactly Acres, SquareMeters, SquareKilometers and SquareFeet are areas and the other thirteen are lengths. It should check that an undefined value is neither. It should run `AcceptsUnit` against every `AutoFieldModelType` and check that only the two geometry types accept anything. It should also check that `IsMeasured` is true for those two types alone. A serialization round trip of a unit before and after would confirm the wire strings are untouched, though nothing here alters the DistanceUnit enum body.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The contract name "DistanceUnits" is what gets serialized. Area units share this enum as
     /// values 14 to 17. Keep both the numbers and the EnumMember strings stable, because either may
-    /// be how a stored unit is read back.
+    /// be how a stored unit is read back. Use IsAreaUnit and IsLengthUnit from DistanceUnitExtensions
+    /// to tell the two kinds apart instead of comparing the numbers.
     /// </summary>
     [DataContract(Name = "DistanceUnits")]
     /// <summary>
@@ -71,6 +72,37 @@
     }
 
     /// <summary>
+    /// Helpers for telling the linear members of DistanceUnit apart from the area members
+    /// </summary>
+    public static class DistanceUnitExtensions
+    {
+        /// <summary>
+        /// True for the area units: Acres, Square meters, Square kilometers and Square feet
+        /// </summary>
+        public static bool IsAreaUnit(this DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Acres:
+                case DistanceUnit.SquareMeters:
+                case DistanceUnit.SquareKilometers:
+                case DistanceUnit.SquareFeet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the defined linear units. An undefined value is neither a length nor an area.
+        /// </summary>
+        public static bool IsLengthUnit(this DistanceUnit unit)
+        {
+            return Enum.IsDefined(typeof(DistanceUnit), unit) && !unit.IsAreaUnit();
+        }
+    }
+
+    /// <summary>
     /// Values that an automatic field can capture
     /// </summary>
     public enum AutoFieldModelType
@@ -87,10 +119,47 @@
         UpdateDateTime = 6,
         EstimatedAccuracy = 7,
         GeometryCaptureType = 8,
+        /// <summary>
+        /// Measured in a linear DistanceUnit
+        /// </summary>
         GeometryLength = 9,
+        /// <summary>
+        /// Measured in an area DistanceUnit
+        /// </summary>
         GeometryArea = 10,
         PDOP = 11,
         HDOP = 12
+    }
+
+    /// <summary>
+    /// Helpers for matching auto field types with the units they are measured in
+    /// </summary>
+    public static class AutoFieldModelTypeExtensions
+    {
+        /// <summary>
+        /// True for auto field types whose captured value is measured in a DistanceUnit
+        /// </summary>
+        public static bool IsMeasured(this AutoFieldModelType type)
+        {
+            return type == AutoFieldModelType.GeometryLength || type == AutoFieldModelType.GeometryArea;
+        }
+
+        /// <summary>
+        /// True when the unit suits the auto field type: a length unit for GeometryLength, an area
+        /// unit for GeometryArea. Types that are not measured accept no unit.
+        /// </summary>
+        public static bool AcceptsUnit(this AutoFieldModelType type, DistanceUnit unit)
+        {
+            switch (type)
+            {
+                case AutoFieldModelType.GeometryLength:
+                    return unit.IsLengthUnit();
+                case AutoFieldModelType.GeometryArea:
+                    return unit.IsAreaUnit();
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +207,9 @@
     public enum NumberType
     {
         General = 1,
+        /// <summary>
+        /// Values are in a linear DistanceUnit (see IsLengthUnit), never an area unit
+        /// </summary>
         Length = 2,
         Angle = 3
     }
